The anti-spam agent does not follow SMTP transaction boundaries when it builds the envelope text it hands to the scanner. Recipients pile up across messages sent over one connection, so a second message is scanned with the first message's RCPT lines still ahead of it. RSET also discards the HELO/EHLO greeting even though the client never has to greet again, so the next message loses its greeting line. A repeated greeting leaves the old sender and recipients in place.

The scanner should see only the greeting plus the envelope of the message being checked.

Today the agent keeps three strings for the envelope: m_heloContent, m_fromContent and m_toContent. HELO and EHLO overwrite the greeting, and MAIL overwrites the sender. RCPT appends a line to the recipient text. RSET empties all three. At end of data, CheckMessage joins them through AssembleSMTPEnvelope, encodes them as ASCII and writes them ahead of the MIME stream that goes to the native manager. Nothing clears any of the fields once a message has been scanned.

That last point is the core of the problem. SMTP lets a client send several messages over one session without RSET. After the data of one message is accepted, the transaction is over and the next MAIL starts a new one.

Take a session with EHLO mx.example.org, MAIL from a@x, RCPT to b@y, DATA, then MAIL from c@z, RCPT to d@w, DATA. The first scan sees "EHLO mx.example.org", "MAIL FROM: a@x" and "RCPT TO: b@y", each CRLF-ended, which is right. The second scan sees "EHLO mx.example.org", "MAIL FROM: c@z", "RCPT TO: b@y" and "RCPT TO: d@w". The second message did not go to b@y, yet the scanner is told it did. With each further message in the session, the recipient list only grows.

RSET has the opposite fault. It wipes the greeting as well. Under RFC 5321, RSET aborts the current transaction, but the client does not greet again afterwards. For EHLO, MAIL a@x, RCPT b@y, RSET, MAIL c@z, RCPT d@w, DATA, the scan today gets only "MAIL FROM: c@z" and "RCPT TO: d@w". The greeting line the client did send is missing. The comment on AssembleSMTPEnvelope even states that after RSET the result is empty. That is true of the present lines, but it is not what a scanner fed with SMTP envelopes should expect.

A greeting given later in a session is the third case. RFC 5321 says the server must then reset its state as if RSET had been issued. Here a second EHLO only replaces m_heloContent and leaves any sender and recipients from before it.

So the intended model is a greeting that lives for the session and a sender plus recipients that live for one transaction. A transaction starts at MAIL and ends at end of data, at RSET, or at a new greeting. I keep the three existing fields and their names, since the class is partial and other parts of it may read them. AssembleSMTPEnvelope and the exact line texts stay as they are: "HELO ", "EHLO ", "MAIL FROM: ", "RCPT TO: ", each followed by CRLF. The native scanner parses that text, and its format is not something to change here.

I move the state changes into a few small private methods so each rule lives in one place. RecordGreeting writes the greeting line and then drops the transaction. BeginMailTransaction writes the sender and starts the recipient text empty. RecordRecipient appends one line. ClearMailTransaction empties the sender and recipients and leaves the greeting. ClearSessionEnvelope empties everything. The handlers keep their signatures, their bypass conditions and the odd shape of those conditions. A null args still passes the condition, and the handler still dereferences it. That belongs to another task, so I leave it exactly as it behaves today.

One alternative the code suggests is to clear everything at the start of EndOfData, after reading it. That would also drop the greeting, and the next message in the session would lose it, which is the RSET fault again. Another alternative is to make MAIL alone clear the recipients and never clear at end of data. That fixes the multi-message case but still leaves stale state after a message if the client disconnects and the agent later serves more commands. I do both: MAIL starts the recipient list afresh, and end of data closes the transaction. MAIL can arrive without a preceding end of data, for instance after a failed DATA, and closing on both paths costs nothing.

The end-of-data clearing goes into a finally block around the existing check. If CheckMessage throws, for example while copying the MIME stream or appending the header, the exception still propagates as before, but the transaction's sender and recipients do not survive into the next message. ReleaseResources(false) stays where it is inside the try, so its behaviour is unchanged. It frees nothing with false anyway. The clearing runs whether or not the session bypasses anti-spam. For a bypassed session the fields were never filled by the handlers, so emptying them changes nothing there.

I also subscribe to OnDisconnect and clear the whole envelope, greeting included. Whether the transport reuses one agent instance for several sessions still has to be checked. If it does, a greeting from a finished connection must not be prepended to a message on a new one. If it does not, clearing on disconnect is harmless. The factory builds each agent with the shared resource manager, and this does not touch that path. The anti-spam manager and its name, version and rules time are session-independent and are still kept until Dispose.

With the new rules, the two-message session scans its second message with "EHLO mx.example.org", "MAIL FROM: c@z" and "RCPT TO: d@w": three lines instead of four. The RSET session scans with "EHLO mx.example.org", "MAIL FROM: c@z" and "RCPT TO: d@w", where today it lacks the greeting. A session that sends EHLO, MAIL a@x, RCPT b@y and then EHLO again followed by MAIL c@z and RCPT d@w now yields the new greeting with only c@z and d@w.

The comments that these rules make false need mending. The file header describes RSET as emptying all fields. The field summary says recipients grow until RSET. The AssembleSMTPEnvelope comment says the result is empty after RSET; it will now hold only the greeting line. The RSET handler comment talks about clearing all three. The MAIL comment gains the note that it restarts the recipient list, and the greeting comments mention that a greeting closes the transaction.

Tests should pin down several things. The recipient text after two complete transactions in one session must hold only the second message's recipients. After RSET the envelope must be exactly the greeting line. A second EHLO must drop the sender and recipients. An exception thrown during the check must still leave the transaction cleared. Disconnect must leave the envelope empty. The single-transaction case (EHLO, MAIL, two RCPT) must still give four CRLF-ended lines in HELO, MAIL, RCPT order, byte for byte as today.

@@ -1,9 +1,12 @@
 /*
  * Screens messages received over SMTP for spam inside the Exchange transport pipeline and stamps
- * each checked message with a verdict header. The command handlers store the HELO or EHLO
- * greeting, the MAIL sender and each RCPT recipient as CRLF-ended text in instance fields, and
- * RSET empties them. At end of data those lines are placed ahead of the message's MIME text and
- * scanned by a native anti-spam manager. That manager is obtained lazily from the resource manager
+ * each checked message with a verdict header. The command handlers keep the envelope as CRLF-ended
+ * text in instance fields: the HELO or EHLO greeting, which lasts for the whole session, and the
+ * MAIL sender and each RCPT recipient, which belong to one mail transaction only. A new greeting,
+ * a MAIL command, RSET and the end of data close the transaction as RFC 5321 describes, and a
+ * disconnect forgets the greeting as well. At end of data those lines are placed ahead of the
+ * message's MIME text and scanned by a native anti-spam manager. That manager is obtained lazily
+ * from the resource manager
  * and kept until the agent is disposed. Sessions flagged to bypass anti-spam neither record
  * envelope text nor get scanned.
  */
@@ -38,8 +41,10 @@
         private string m_asRulesTime;
 
         /// <summary>
-        /// HELO/EHLO and MAIL overwrite their field, while RCPT appends, so the recipient text
-        /// grows with each recipient until RSET empties it.
+        /// The greeting lasts for the session: HELO/EHLO overwrite it and only a disconnect clears
+        /// it. The sender and recipients belong to the open mail transaction: MAIL overwrites the
+        /// sender and starts the recipient text afresh, RCPT appends one line to it, and a new
+        /// greeting, RSET or the end of data clear both.
         /// </summary>
         private string m_heloContent;
         private string m_fromContent;
@@ -67,6 +72,8 @@
             OnRcptCommand += new RcptCommandEventHandler(MidalinAspamRcptCommandEventHandler);
             OnRsetCommand += new RsetCommandEventHandler(MidalinAspamRsetCommandEventHandler);
             OnEndOfData += new EndOfDataEventHandler(MidalinAspamEndOfDataEventHandler);
+            // A disconnect ends the session, so not even the greeting is carried into another one.
+            OnDisconnect += new DisconnectEventHandler(MidalinAspamDisconnectEventHandler);
         }
 
         public sealed override void Dispose()
@@ -100,11 +107,58 @@
             ReleaseResources(true);
         }
 
+        /// <summary>
+        /// Records the client's greeting. RFC 5321 treats a greeting given later in the session
+        /// like RSET, so any sender and recipients gathered before it are dropped.
+        /// </summary>
+        private void RecordGreeting(string command, string domain)
+        {
+            m_heloContent = command + " " + domain + "\r\n";
+            ClearMailTransaction();
+        }
+
+        /// <summary>
+        /// Starts a new mail transaction with the given sender; recipients of an earlier
+        /// transaction are not carried into it.
+        /// </summary>
+        private void BeginMailTransaction(string fromAddress)
+        {
+            m_fromContent = "MAIL FROM: " + fromAddress + "\r\n";
+            m_toContent = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one recipient line to the open transaction.
+        /// </summary>
+        private void RecordRecipient(string recipientAddress)
+        {
+            m_toContent += "RCPT TO: " + recipientAddress + "\r\n";
+        }
+
+        /// <summary>
+        /// Drops the sender and recipients of the open transaction but keeps the greeting, which
+        /// stays valid for the rest of the session.
+        /// </summary>
+        private void ClearMailTransaction()
+        {
+            m_fromContent = string.Empty;
+            m_toContent = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the whole envelope, greeting included, once the session is over.
+        /// </summary>
+        private void ClearSessionEnvelope()
+        {
+            m_heloContent = string.Empty;
+            ClearMailTransaction();
+        }
+
         private string AssembleSMTPEnvelope()
         {
             // Lines join in HELO, MAIL, RCPT order, and null or empty fields are skipped; after
             // EHLO, MAIL and two RCPT commands the result is four CRLF-ended lines, and after RSET
-            // it is empty.
+            // only the greeting line is left.
             String smtpEnvelope = String.Empty;
 
             if (!string.IsNullOrEmpty(m_heloContent))
@@ -187,14 +241,23 @@
 
         private void MidalinAspamEndOfDataEventHandler(ReceiveMessageEventSource source, EndOfDataEventArgs args)
         {
-            // A missing session counts as not bypassed, so the message is still checked.
-            if (args != null && args.MailItem != null &&
-                (args.SmtpSession == null || !args.SmtpSession.AntispamBypass))
-            {
-                CheckMessage(args.MailItem);
-            }
-            // With false the manager stays loaded for the next message this agent checks.
-            ReleaseResources(false);
+            try
+            {
+                // A missing session counts as not bypassed, so the message is still checked.
+                if (args != null && args.MailItem != null &&
+                    (args.SmtpSession == null || !args.SmtpSession.AntispamBypass))
+                {
+                    CheckMessage(args.MailItem);
+                }
+                // With false the manager stays loaded for the next message this agent checks.
+                ReleaseResources(false);
+            }
+            finally
+            {
+                // The data ends the transaction, so its sender and recipients are not put ahead
+                // of a later message in the same session; the greeting stays for that message.
+                ClearMailTransaction();
+            }
         }
 
         private void MidalinAspamHeloCommandEventHandler(ReceiveCommandEventSource source, HeloCommandEventArgs args)
@@ -204,8 +267,8 @@
                 !args.SmtpSession.AntispamBypass)
             {
                 // EHLO and HELO share one field, so whichever greeting came last is the one
-                // scanned.
-                m_heloContent = "HELO " + args.Domain + "\r\n";
+                // scanned, and either of them closes any open transaction.
+                RecordGreeting("HELO", args.Domain);
             }
         }
 
@@ -216,7 +279,7 @@
                 args.SmtpSession == null ||
                 !args.SmtpSession.AntispamBypass)
             {
-                m_heloContent = "EHLO " + args.Domain + "\r\n";
+                RecordGreeting("EHLO", args.Domain);
             }
         }
 
@@ -226,8 +289,8 @@
                 args.SmtpSession == null || 
                 !args.SmtpSession.AntispamBypass)
             {
-                // Only the latest MAIL command is kept.
-                m_fromContent = "MAIL FROM: " + args.FromAddress.ToString() + "\r\n";
+                // Only the latest MAIL command is kept, and it starts the recipient list afresh.
+                BeginMailTransaction(args.FromAddress.ToString());
             }
         }
 
@@ -237,18 +300,22 @@
                 args.SmtpSession == null ||
                 !args.SmtpSession.AntispamBypass)
             {
-                // Appending keeps every recipient, one line each.
-                m_toContent += "RCPT TO: " + args.RecipientAddress.ToString() + "\r\n";
+                // Appending keeps every recipient of the open transaction, one line each.
+                RecordRecipient(args.RecipientAddress.ToString());
             }
         }
 
         private void MidalinAspamRsetCommandEventHandler(ReceiveCommandEventSource source, RsetCommandEventArgs args)
         {
-            // Clearing all three keeps a reset transaction's envelope from being put ahead of the
-            // next message.
-            m_heloContent = string.Empty;
-            m_fromContent = string.Empty;
-            m_toContent = string.Empty;
+            // RSET aborts the transaction only: its sender and recipients are not put ahead of the
+            // next message, while the greeting, which RSET does not undo, still is.
+            ClearMailTransaction();
+        }
+
+        private void MidalinAspamDisconnectEventHandler(DisconnectEventSource source, DisconnectEventArgs args)
+        {
+            // Nothing of a finished session may reach a message received in a later one.
+            ClearSessionEnvelope();
         }
         #endregion
     }
